The room tests check that a fresh id can be scheduled once, looked up and cancelled. They never check what cancelling leaves behind. No test shows that a cancelled id can be scheduled again, or that cancelling one room leaves a second scheduled room alone.

The cancel and user-count results also throw away the room id they report. A result that names the wrong room would still pass.

Cover the reuse of a cancelled id and the independence of two rooms. Make the existing cancel and count checks confirm which room each result belongs to.

The tests schedule, look up and cancel rooms through the singleton engine. Each one collects results through a handler that is detached again in finally. Every test uses a fresh `Guid.NewGuid().ToString("N")` as the room id and reads the result lists right after the calls. The file header says this relies on results being delivered before each call returns. Any new case keeps that same pattern: attach handlers, act on fresh ids, assert on the lists, detach in finally.

Two handlers drop information the engine hands them. In the lookup test, `countHandler` receives `(callId, result, count, id)` but stores only `Tuple.Create(result, count)`. In the cancel test, `cancelHandler` receives `(callId, result, id)` but stores only `result`.

The assertions therefore cannot tell whether a result belongs to the room that was asked about. For a cancel of a room with id `R`, the list is `[0, Err_Room_None]` today. It would be the same list if the engine reported a different id in either result. The schedule test already stores the id with the result and compares `Tuple.Create(0, roomId)`. So the other two handlers are simply less strict than their neighbour.

There are also two behaviours around cancellation that nothing exercises. The first is whether cancelling actually frees the id. The schedule test shows that a live id gives `Err_Room_InUsed` on a second schedule. The cancel test shows that a cancelled room can no longer be got. Nothing shows the freed id can be scheduled again and then found under its name. An engine that marks rooms as cancelled but keeps their ids reserved would pass every current test.

The second is whether cancellation is scoped to one room. Each test schedules only a single room id. An engine that cleared all scheduled rooms on any cancel would also pass.

I want to sharpen the existing checks first. I make `counts` a list of `Tuple<int, uint, string>` and store the reported id. The assertion becomes `Tuple.Create(0, 0u, roomId)`, so the zero-user count must be reported for the room that was just scheduled.

I also make `cancels` a list of `Tuple<int, string>`. Its expectation becomes `[(0, R), (Err_Room_None, R)]`, so both the successful first cancel and the failing second one must name `R`. No existing check is loosened. The codes and their order stay exactly as they were; only the id is added to each. The id parameter is probably a string here, as it is for the schedule result, which already goes into a `Tuple<int, string>` compared against the Guid text. I still need to confirm that for the cancel and count delegates when I build.

The first new case is `CancelRoom_IdCanBeScheduledAgain`. It schedules a fresh id, cancels it, schedules the same id again, then looks it up. It collects schedule results as result/id pairs and lookups as result/name pairs, the name decoded with `Utils.GetUtf8String(room.roomName)` as the lookup test does.

The expected values are concrete. The second `Schedule(roomId)` returns 0, and the schedule results are `[(0, roomId), (0, roomId)]`, in contrast to `Err_Room_InUsed` in the second entry when no cancel comes between. The lookup list is `[(0, "testroom")]`, because `Schedule` always passes the name "testroom".

I keep a cancel handler out of this case. The cancel test already pins the cancel result, and this case is only about what the cancel leaves behind. The case also leaves the rescheduled room in place, just as the other tests leave their rooms. That is harmless, because no later run can reuse a random Guid.

The second new case is `CancelRoom_LeavesOtherRoomsScheduled`. It schedules two fresh ids, `first` and `second`. It cancels `first`, looks up both, then cancels `second`.

Lookups are recorded as plain result codes and cancels as result/id pairs. The expectations are `[Err_Room_None, 0]` for the lookups and `[(0, first), (0, second)]` for the cancels. The lookup order pins that `first` is gone while `second` is still there. The final cancel of `second` succeeding with its own id confirms the room survived in the engine, not just in a cached lookup.

For the lookups I store only the code, not the decoded name. A lookup of a missing room carries a `RoomInfo` whose name is of no interest. The lookup test already pins the name for a live room, and the new reschedule case pins it again.

I considered folding the reschedule check into the existing cancel test by appending another schedule after the second cancel. I decided against it. That test's expected lists would then mix three concerns, and a failure would no longer say which behaviour broke. Separate facts with their own handler sets also keep the attach/detach bookkeeping local, like the existing tests.

I also considered a shared helper that attaches and detaches handlers around an action. The file consistently spells out `+=` and `-=` in each test with a try/finally. Matching that keeps the new cases readable next to the old ones and avoids a refactor that the goal does not need.

The header comment should say what the file now covers. It should mention that results are checked against the room id they report, that a cancelled id becomes schedulable again, and that cancelling one room leaves another intact. The remark that assertions rely on synchronous delivery stays true for the new cases, since they read their lists right after the calls as well.

I also update the comment above the cancel assertions to say that both results name the cancelled room. The comment above the count assertion should mention that the count is reported for that room.

@@ -3,6 +3,9 @@
  * through a handler that is removed again in finally. Every test uses a fresh 32-hex-digit Guid as
  * the room id, so earlier runs cannot collide with it. The assertions read the result lists right
  * after the calls, so they depend on results being delivered before each call returns.
+ * Results are checked together with the room id they report, so a result for the wrong room
+ * fails. Cancelling frees an id so that it can be scheduled again, and cancelling one room
+ * leaves every other scheduled room as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +56,10 @@
         public void GetRoom_CarriesScheduledName_UnknownIdGives404()
         {
             var rooms = new List<Tuple<int, string>>();
-            var counts = new List<Tuple<int, uint>>();
+            var counts = new List<Tuple<int, uint, string>>();
             // roomName arrives as bytes and is decoded with Utils.GetUtf8String before comparing.
             onGetRoomResult roomHandler = (uint callId, int result, ref RoomInfo room) => rooms.Add(Tuple.Create(result, Utils.GetUtf8String(room.roomName)));
-            onGetUsersCountResult countHandler = (callId, result, count, id) => counts.Add(Tuple.Create(result, count));
+            onGetUsersCountResult countHandler = (callId, result, count, id) => counts.Add(Tuple.Create(result, count, id));
             AVDEngine engine = Engine();
             engine.onGetRoomResult += roomHandler;
             engine.onGetUsersCountResult += countHandler;
@@ -68,8 +71,8 @@
                 engine.getUsersCount(roomId);
                 engine.getRoomByRoomIdAsync("no-such-room");
                 Assert.Equal(Tuple.Create(0, "testroom"), rooms[0]);
-                // A scheduled room that nobody has joined counts 0 users.
-                Assert.Equal(Tuple.Create(0, 0u), counts[0]);
+                // A scheduled room that nobody has joined counts 0 users, reported for that room.
+                Assert.Equal(Tuple.Create(0, 0u, roomId), counts[0]);
                 Assert.Equal(ErrorCode.Err_Room_None, rooms[1].Item1);
             }
             finally
@@ -82,9 +85,9 @@
         [Fact]
         public void CancelRoom_RoomCanNoLongerBeGot()
         {
-            var cancels = new List<int>();
+            var cancels = new List<Tuple<int, string>>();
             var gets = new List<int>();
-            onCancelRoomResult cancelHandler = (callId, result, id) => cancels.Add(result);
+            onCancelRoomResult cancelHandler = (callId, result, id) => cancels.Add(Tuple.Create(result, id));
             onGetRoomResult getHandler = (uint callId, int result, ref RoomInfo room) => gets.Add(result);
             AVDEngine engine = Engine();
             engine.onCancelRoomResult += cancelHandler;
@@ -97,9 +100,69 @@
                 engine.getRoomByRoomIdAsync(roomId);
                 engine.cancelRoomAsync(roomId);
                 // The first cancel succeeds; the second finds no room and gets Err_Room_None, the
-                // same code a lookup of the cancelled room gets.
-                Assert.Equal(new[] { 0, ErrorCode.Err_Room_None }, cancels);
+                // same code a lookup of the cancelled room gets. Both results name the room.
+                Assert.Equal(new[] { Tuple.Create(0, roomId), Tuple.Create(ErrorCode.Err_Room_None, roomId) }, cancels);
                 Assert.Equal(new[] { ErrorCode.Err_Room_None }, gets);
+            }
+            finally
+            {
+                engine.onCancelRoomResult -= cancelHandler;
+                engine.onGetRoomResult -= getHandler;
+            }
+        }
+
+        [Fact]
+        public void CancelRoom_IdCanBeScheduledAgain()
+        {
+            var schedules = new List<Tuple<int, string>>();
+            var rooms = new List<Tuple<int, string>>();
+            onScheduleRoomResult scheduleHandler = (callId, result, id) => schedules.Add(Tuple.Create(result, id));
+            onGetRoomResult getHandler = (uint callId, int result, ref RoomInfo room) => rooms.Add(Tuple.Create(result, Utils.GetUtf8String(room.roomName)));
+            AVDEngine engine = Engine();
+            engine.onScheduleRoomResult += scheduleHandler;
+            engine.onGetRoomResult += getHandler;
+            try
+            {
+                string roomId = Guid.NewGuid().ToString("N");
+                Schedule(roomId);
+                engine.cancelRoomAsync(roomId);
+                // Once cancelled, the id is free again: scheduling it succeeds instead of giving
+                // Err_Room_InUsed, and the new room can be got under its name.
+                Assert.Equal(0, Schedule(roomId));
+                engine.getRoomByRoomIdAsync(roomId);
+                Assert.Equal(new[] { Tuple.Create(0, roomId), Tuple.Create(0, roomId) }, schedules);
+                Assert.Equal(new[] { Tuple.Create(0, "testroom") }, rooms);
+            }
+            finally
+            {
+                engine.onScheduleRoomResult -= scheduleHandler;
+                engine.onGetRoomResult -= getHandler;
+            }
+        }
+
+        [Fact]
+        public void CancelRoom_LeavesOtherRoomsScheduled()
+        {
+            var cancels = new List<Tuple<int, string>>();
+            var gets = new List<int>();
+            onCancelRoomResult cancelHandler = (callId, result, id) => cancels.Add(Tuple.Create(result, id));
+            onGetRoomResult getHandler = (uint callId, int result, ref RoomInfo room) => gets.Add(result);
+            AVDEngine engine = Engine();
+            engine.onCancelRoomResult += cancelHandler;
+            engine.onGetRoomResult += getHandler;
+            try
+            {
+                string first = Guid.NewGuid().ToString("N");
+                string second = Guid.NewGuid().ToString("N");
+                Schedule(first);
+                Schedule(second);
+                engine.cancelRoomAsync(first);
+                engine.getRoomByRoomIdAsync(first);
+                engine.getRoomByRoomIdAsync(second);
+                engine.cancelRoomAsync(second);
+                // Only the cancelled room is gone; the other can still be got and then cancelled.
+                Assert.Equal(new[] { ErrorCode.Err_Room_None, 0 }, gets);
+                Assert.Equal(new[] { Tuple.Create(0, first), Tuple.Create(0, second) }, cancels);
             }
             finally
             {
